LogManager repeats the same creation-on-first-use check in every member that touches the logger: both BeginWrite overloads, both WriteString overloads, both EndWrite overloads, CreateNewLog, CheckDepth, Depth, and the getter and setter of Enable. That is eleven copies of one rule, in two spacing styles, and they bury the single line that each member is really about. A new member can easily forget the check, and a change to the rule has to be made eleven times. The rule should be stated once. Nothing should change for callers: same signatures, results, locking and moment of creation.

Each logging member opens with the same four lines: test _logger against null and, if it is null, assign the result of CreateLogger. The block appears eleven times, in the two BeginWrite overloads, the two WriteString overloads, the two EndWrite overloads, CreateNewLog, CheckDepth, Depth, and both accessors of Enable. In most of them the real work is a single call on _logger, so the preamble outweighs the content four to one.

The cause is that CreateLogger only builds a logger and returns it. Nothing in the class owns the other half of the rule, which is to store that logger in the field, and to do so only when the field is still empty. Every member therefore spells that half out for itself. The copies agree today, but nothing in the class keeps them in agreement, and the spacing already differs between "if (_logger == null)" and "if( _logger == null )".

I want one private method, EnsureLogger, that holds the null test and the assignment, and a single call to it where each block stands now. CreateLogger keeps its present job of choosing and constructing the writer. The two names then divide the work clearly: one makes a logger, the other guarantees that the field has one.

I consider a helper that returns the logger, so that a member could write its call in one expression. It is shorter still, but it tempts me to hold the result in a local where a member uses the field more than once. The formatted WriteString reads _logger.Enable after the creation step, and EndWrite with a stop level goes on to work through Depth and further calls. If the field were replaced in between, a local would still point at the old logger while the present code would use the new one. A void helper leaves every later read of _logger exactly as it is.

Creating the logger in the constructor would make all the checks unnecessary, but that is not a pure refactoring. It moves the moment of creation, and any code that treats a null _logger as "nothing logged yet" would begin to see a real object. The lazy rule has to stay, so I keep it and only give it one home.

Locking needs care. In nine of the eleven places the check runs inside lock(this), while the getter and setter of Enable run it with no lock. EnsureLogger takes no lock itself, so each caller keeps precisely the protection it has now. That also means two threads whose first contact is through Enable can still both find null and create separate loggers. It is a real gap, but closing it alters the synchronisation of a public property and belongs in a change of its own. I put a comment on the helper saying that the locking is left to the caller, so nobody assumes otherwise.

Take a fresh manager on which the first call is CheckDepth(0), with _logger equal to null. Under the present lines the lock is taken, the test is true, _logger receives what CreateLogger returns, and result becomes the value of _logger.CheckDepth(0). Under the new lines the lock is taken, EnsureLogger finds the same null, stores the same kind of logger, and the same call supplies result. A second CheckDepth(0) finds a non-null field in both versions, creates nothing, and goes to the same instance.

The formatted overload is worth tracing too, because it does more after the check. With WriteString("Result: {0}", true) on a manager that has no logger yet, both versions first fill the field and only then test _logger.Enable, so the decision whether to format is made on a logger that certainly exists. If CreateLogger throws, for instance because the memory writer cannot be constructed, the exception still leaves through the same member, _logger stays null, and the next call tries again. The only trace of the change is one more private frame in the stack.

Callers are unaffected. Code elsewhere in the program calls BeginWrite, WriteString, EndWrite, Depth, CheckDepth and ProjectPath on this class, and none of those signatures move. The new method is private, so it adds nothing to the public surface. The locals in CreateNewLog, CheckDepth and Depth could be folded into direct returns, but that is a matter of taste unrelated to the repeated rule, so I leave them.

A test should pin down that each member works as the very first call on a new LogManager, since that is the one path where a missed EnsureLogger would show up as a null reference. It should cover all eleven entry points, each on its own instance, including reading Enable and assigning it. A second check should set Enable, read it back, and expect the assigned value, assuming the writer stores it as its name suggests; that confirms the later call reuses the logger instead of building another.

@@ -84,14 +84,21 @@
       return new FileLogWriter(_projectPath);
     }
 
+    // Creates the logger on first use. Takes no lock itself: a caller that needs protection from
+    // other threads holds lock(this) around the call.
+    private void EnsureLogger()
+    {
+      if (_logger == null)
+      {
+        _logger = CreateLogger();
+      }
+    }
+
     public void BeginWrite(string title)
     {
       lock (this)
       {
-        if (_logger == null)
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         _logger.BeginWrite(title);
       }
     }
@@ -100,10 +107,7 @@
     {
       lock (this)
       {
-        if (_logger == null)
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         _logger.BeginWrite(obj, title);
       }
     }
@@ -112,10 +116,7 @@
     {
       lock( this )
       {
-        if( _logger == null )
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         _logger.WriteString( logMessage );
       }
     }
@@ -124,10 +125,7 @@
     {
       lock( this )
       {
-        if( _logger == null )
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         // Formatting is skipped while logging is disabled, so args are never formatted for
         // nothing.
         if( _logger.Enable )
@@ -142,10 +140,7 @@
     {
       lock( this )
       {
-        if( _logger == null )
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         _logger.EndWrite();
       }
     }
@@ -154,10 +149,7 @@
     {
       lock (this)
       {
-        if (_logger == null)
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         // Closes levels until Depth reaches stopDepthLevel. For example, depth 3 with a stop of 1
         // calls EndWrite twice. The loop breaks if a call fails to lower the depth, which prevents
         // an endless loop. Depth takes the same lock again, which Monitor allows on the same
@@ -179,10 +171,7 @@
       bool result;
       lock( this )
       {
-        if( _logger == null )
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         result = _logger.CreateNewLog();
       }
       return result;
@@ -193,10 +182,7 @@
       bool result;
       lock( this )
       {
-        if( _logger == null )
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         result = _logger.CheckDepth( probableDepth );
       }
       return result;
@@ -210,10 +196,7 @@
         int depth;
         lock( this )
         {
-          if( _logger == null )
-          {
-            _logger = CreateLogger();
-          }
+          EnsureLogger();
           depth = _logger.Depth;
         }
         return depth;
@@ -224,19 +207,13 @@
     {
       get 
       {
-        if( _logger == null )
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         return _logger.Enable;
       }
 
       set 
       {
-        if( _logger == null )
-        {
-          _logger = CreateLogger();
-        }
+        EnsureLogger();
         _logger.Enable = value;
       }
     }
